When a literal is turned into its default value expression, only an empty string, the zero char and the earliest DateTime come back as named constants. Every number stays a raw literal, even one at the very edge of its type or one, like NaN or infinity, that has no literal form.

We want the char, DateTime, 32-bit and 64-bit integer, decimal, float and double limits to come back as references to the framework's own constants, and likewise NaN, the infinities and Epsilon. Zero, 8-bit and 16-bit integers and all ordinary values should stay as they are.

GetDefaultValueExpression takes a primitive and decides whether its value is better expressed as a reference to a well-known constant. Its own comment sets out the present scope: an empty string, '\0' and DateTime.MinValue are replaced, and any other value comes back as the same primitive. The type tests stop at DateTime and then fall through to returning the primitive, so no number is ever looked at.

That leaves two gaps. The smaller one is symmetry: the char and DateTime handlers recognise the bottom of their range and ignore the top. A char of '\uffff' or a DateTime equal to DateTime.MaxValue comes back untouched, although Char.MaxValue and DateTime.MaxValue are just as much named constants as the two MinValue members already handled.

The larger gap is numeric. A double can hold NaN, PositiveInfinity or NegativeInfinity, and none of these has a literal form in the usual .NET languages, so a primitive carrying one cannot be written out faithfully as a number. Double.MaxValue is awkward in another way: formatted to fifteen significant digits it rounds up past the largest double, so the text no longer reads back as a valid value. Whether the code generators format that way still has to be checked, but a named reference removes the question.

For the integers the motive is mostly readability. 2147483647 and 9223372036854775807 are unmistakably limits, and a reader of generated code is better served by Int32.MaxValue and Int64.MaxValue. Decimal.MaxValue, with its twenty-nine digits, makes the case even more plainly.

The natural place to solve this is the mechanism already here: one type test per value type, one protected virtual handler per type, and GetQualifiedElementReferernce to build the reference. I want to extend that pattern rather than put a lookup table beside it. A table keyed by boxed values looks compact, but it hides the rule for each type, and a language subclass could no longer override the treatment of a single type, which the present handlers allow.

The char, DateTime and numeric handlers would all repeat the same shape: compare with the minimum, compare with the maximum, otherwise return the primitive. I pull that into one private helper, GetLimitValue, which takes the type name and the two comparison results. The comparisons stay in the typed handlers, where the value is already unboxed, so the helper needs neither generics nor reflection. The existing char and DateTime handlers go through it as well, which is how they gain their upper limit.

Unsigned types need a decision. UInt32.MinValue and UInt64.MinValue are both zero, and turning an ordinary 0 into UInt32.MinValue would make code worse. So the two unsigned handlers pass false for the minimum and recognise only the top of the range. I write that reason above the first of them, because the bare false would otherwise look like an oversight.

The 8-bit and 16-bit integers are the other boundary I draw on purpose. Values such as 127, 255 or 65535 turn up constantly as ordinary data: masks, colour channels, port numbers. Naming them Byte.MaxValue or UInt16.MaxValue would often misstate the intent. They get no type test and fall through to the final return, exactly as they do now. Char is different, since '\uffff' is hardly ever ordinary text and the lower char limit is already treated as special.

For float and double the order of the tests is worth a thought. NaN compares unequal to everything including itself, so an equality test would never catch it; I use IsNaN. The infinities are distinct from MinValue and MaxValue, so they cannot be confused with the limits whichever test comes first. Epsilon is the smallest positive value and not a limit in the MinValue sense, so it gets its own equality test before the shared helper decides the rest. Zero matches none of these and stays a number.

Take an int primitive holding 2147483647. Today it is not a char and not a DateTime, so it reaches the last line and the same primitive is returned. With the new tests it goes to GetDefaultInt32Value, where the comparison with int.MaxValue is true and the result is the reference Int32.MaxValue. A value of 2147483646 takes the same path, matches neither limit, and comes back as the very primitive that went in.

Take a double primitive holding NaN. Now it comes back unchanged, leaving whoever writes it out to find a spelling. Afterwards the result is Double.NaN. On the char side, '\0' gives Char.MinValue both before and after, since char.MinValue is that same character, while '\uffff' moves from the unchanged primitive to Char.MaxValue.

Signs deserve a moment. If a parser represents -2147483647 as a minus applied to a primitive, the primitive on its own is the int maximum and the whole reads as -Int32.MaxValue. That is the same number, so the meaning holds. The references also carry bare type names such as Int32 and Double, so they need the System namespace in scope just as the existing DateTime reference does. I keep that convention and do not introduce full names in one corner only.

Callers will notice the difference: a number that used to come back as the same PrimitiveExpression can now be a qualified reference. The declared return type is already Expression, and strings, chars and dates already behave this way, so a caller that casts the result blindly would already fail on those. It is still probably worth checking any that handle numbers specially. Because the handlers are protected and virtual, a language that prefers to keep a raw literal can override just that one. The comment on GetDefaultValueExpression has to be restated, since its claim that any other value comes back unchanged stops being true, and the file's opening comment gains a line about this job.

A test should pin both ends of the range for int, long, decimal, float, double, char and DateTime, and only the upper end for uint and ulong, with unsigned zero returned as the same instance. It should cover NaN, both infinities and Epsilon for float and double separately, because each has its own handler and type name. Values one step inside a limit, a byte of 255 and a short of 32767 should come back as the same object. An empty string, '\0', DateTime.MinValue and null should give what they give today.

@@ -3,7 +3,8 @@
  * type-name and keyword checks, code-generation hooks and a token vocabulary, and the base class
  * builds shared behavior on them. GetTokenCollection runs the lazily created Parser over text and
  * flattens its tokens and comments into one collection. GetTokenCategory names each token's
- * category through Tokens.
+ * category through Tokens. GetDefaultValueExpression swaps special primitive values, such as type
+ * limits and NaN, for references to their named constants.
  */
 namespace DevExpress.SolriNex.StructuralParser {
 	using System;
@@ -122,6 +123,17 @@
 			QualifiedElementReference result = new QualifiedElementReference(exp, reference, SourceRange.Empty);
 			return result;
 		}
+		/// <summary>
+		/// Builds typeName.MinValue or typeName.MaxValue when the caller found the value on that
+		/// limit, and gives the primitive back otherwise.
+		/// </summary>
+		private Expression GetLimitValue(PrimitiveExpression primitive, string typeName, bool isMinValue, bool isMaxValue) {
+			if(isMinValue)
+				return GetQualifiedElementReferernce(typeName, "MinValue");
+			if(isMaxValue)
+				return GetQualifiedElementReferernce(typeName, "MaxValue");
+			return primitive;
+		}
 		protected virtual Expression GetDefaultStringValue(PrimitiveExpression primitive) {
 			string value = (string)primitive.PrimitiveValue;
 			if(value.Length == 0)
@@ -130,20 +142,18 @@
 		}
 		protected virtual Expression GetDefaultCharValue(PrimitiveExpression primitive) {
 			char ch = (char)primitive.PrimitiveValue;
-			if(ch == '\0')
-				return GetQualifiedElementReferernce("Char", "MinValue");
-			return primitive;
+			return GetLimitValue(primitive, "Char", ch == char.MinValue, ch == char.MaxValue);
 		}
 		protected virtual Expression GetDefaultDateTimeValue(PrimitiveExpression primitive) {
 			DateTime time = (DateTime)primitive.PrimitiveValue;
-			if(time == DateTime.MinValue)
-				return GetQualifiedElementReferernce("DateTime", "MinValue");
-			return primitive;
-		}
-		/// <summary>
-		/// An empty string becomes String.Empty, '\0' becomes Char.MinValue and DateTime.MinValue
-		/// becomes a DateTime.MinValue reference. Any other value comes back as the same primitive,
-		/// and null gives null.
+			return GetLimitValue(primitive, "DateTime", time == DateTime.MinValue, time == DateTime.MaxValue);
+		}
+		/// <summary>
+		/// An empty string becomes String.Empty. A char, DateTime, int, long, uint, ulong, decimal,
+		/// float or double at its type's lowest or highest value becomes a MinValue or MaxValue
+		/// reference, except that an unsigned zero stays a number. NaN, the infinities and Epsilon
+		/// are referenced by name too. Any other value, including every 8-bit and 16-bit integer,
+		/// comes back as the same primitive, and null gives null.
 		/// </summary>
 		public virtual Expression GetDefaultValueExpression(PrimitiveExpression primitive) {
 			if(primitive == null)
@@ -154,7 +164,75 @@
 				return GetDefaultCharValue(primitive);
 			if(primitive.PrimitiveValue is DateTime)
 				return GetDefaultDateTimeValue(primitive);
+			if(primitive.PrimitiveValue is int)
+				return GetDefaultInt32Value(primitive);
+			if(primitive.PrimitiveValue is long)
+				return GetDefaultInt64Value(primitive);
+			if(primitive.PrimitiveValue is uint)
+				return GetDefaultUInt32Value(primitive);
+			if(primitive.PrimitiveValue is ulong)
+				return GetDefaultUInt64Value(primitive);
+			if(primitive.PrimitiveValue is decimal)
+				return GetDefaultDecimalValue(primitive);
+			if(primitive.PrimitiveValue is float)
+				return GetDefaultSingleValue(primitive);
+			if(primitive.PrimitiveValue is double)
+				return GetDefaultDoubleValue(primitive);
 			return primitive;
+		}
+		protected virtual Expression GetDefaultInt32Value(PrimitiveExpression primitive) {
+			int number = (int)primitive.PrimitiveValue;
+			return GetLimitValue(primitive, "Int32", number == int.MinValue, number == int.MaxValue);
+		}
+		protected virtual Expression GetDefaultInt64Value(PrimitiveExpression primitive) {
+			long number = (long)primitive.PrimitiveValue;
+			return GetLimitValue(primitive, "Int64", number == long.MinValue, number == long.MaxValue);
+		}
+		/// <summary>
+		/// The lowest unsigned value is a plain zero, which reads better as a number, so only the
+		/// highest value is named. The same holds for GetDefaultUInt64Value.
+		/// </summary>
+		protected virtual Expression GetDefaultUInt32Value(PrimitiveExpression primitive) {
+			uint number = (uint)primitive.PrimitiveValue;
+			return GetLimitValue(primitive, "UInt32", false, number == uint.MaxValue);
+		}
+		protected virtual Expression GetDefaultUInt64Value(PrimitiveExpression primitive) {
+			ulong number = (ulong)primitive.PrimitiveValue;
+			return GetLimitValue(primitive, "UInt64", false, number == ulong.MaxValue);
+		}
+		protected virtual Expression GetDefaultDecimalValue(PrimitiveExpression primitive) {
+			decimal number = (decimal)primitive.PrimitiveValue;
+			return GetLimitValue(primitive, "Decimal", number == decimal.MinValue, number == decimal.MaxValue);
+		}
+		/// <summary>
+		/// NaN and the infinities have no literal form, so they are always referenced by name.
+		/// </summary>
+		protected virtual Expression GetDefaultSingleValue(PrimitiveExpression primitive) {
+			float number = (float)primitive.PrimitiveValue;
+			if(float.IsNaN(number))
+				return GetQualifiedElementReferernce("Single", "NaN");
+			if(float.IsPositiveInfinity(number))
+				return GetQualifiedElementReferernce("Single", "PositiveInfinity");
+			if(float.IsNegativeInfinity(number))
+				return GetQualifiedElementReferernce("Single", "NegativeInfinity");
+			if(number == float.Epsilon)
+				return GetQualifiedElementReferernce("Single", "Epsilon");
+			return GetLimitValue(primitive, "Single", number == float.MinValue, number == float.MaxValue);
+		}
+		/// <summary>
+		/// Follows the same rules as GetDefaultSingleValue.
+		/// </summary>
+		protected virtual Expression GetDefaultDoubleValue(PrimitiveExpression primitive) {
+			double number = (double)primitive.PrimitiveValue;
+			if(double.IsNaN(number))
+				return GetQualifiedElementReferernce("Double", "NaN");
+			if(double.IsPositiveInfinity(number))
+				return GetQualifiedElementReferernce("Double", "PositiveInfinity");
+			if(double.IsNegativeInfinity(number))
+				return GetQualifiedElementReferernce("Double", "NegativeInfinity");
+			if(number == double.Epsilon)
+				return GetQualifiedElementReferernce("Double", "Epsilon");
+			return GetLimitValue(primitive, "Double", number == double.MinValue, number == double.MaxValue);
 		}
 		public virtual bool SupportsMacroses { get { return false; } }
 		/// <summary>
